The "where my files go" popup on a device tile lets the user edit a pending movie's metadata and then continue, but nothing else. Once files are chosen, every supported file is transferred or none is. The user cannot drop one file picked by mistake, and cannot back out of the whole drop from the popup. The user should be able to take any single file out of the popup so it is not transferred, with the popup closing once nothing is left. The user should also be able to cancel the drop outright. After a drop is confirmed or cancelled, the tile should no longer list the old pending files.

Today `ChooseFiles` splits the chosen paths by extension. The supported ones become `TransferItem`s in `mPendingItems`, and `PendingFiles` gets one `WhereMyFileViewModel` per item, in the same order, carrying only the media type. The popup is then asked to open through the static `FbwPopupOpenRequested` event. From there the popup has two commands to work with. `EditMetadataCommand` finds the view model's index in `PendingFiles` and uses it to reach the matching `MediaFile`. `ContinueDefaultDropCommand` closes the popup and hands the whole `mPendingItems` list to `TransferHub.Transfer`.

So the only way out of the popup that the view model offers is to transfer everything. If the user multiselects five files and one is wrong, the choice is to transfer it anyway or to close the popup some other way. Even then, the pending state lingers, because `mPendingItems` and `PendingFiles` are only replaced on the next `ChooseFiles`. There is also a small staleness in `ContinueDefaultDrop`. It swaps `mPendingItems` for a fresh list but leaves `PendingFiles` holding the old view models, so the two collections the class documents as parallel stop matching until the next selection.

I want two new commands on the tile, so the popup's template can bind them the same way it binds the existing ones. The first removes one pending file. It takes the `WhereMyFileViewModel` the row is bound to, just as `EditMetadataCommand` does, which is why I use `RelayCommand<WhereMyFileViewModel>` with the same shape as the existing construction. The second cancels the drop: it closes the popup and discards the pending files without calling `TransferHub`.

For removal, the key invariant is the one `EditMetadata` already depends on: index i of `PendingFiles` describes index i of `mPendingItems`. So removal looks the view model up with `Array.IndexOf` and ignores it if it is not there, mirroring `EditMetadata`. It then removes the same index from both collections. I keep the surviving `WhereMyFileViewModel` instances rather than rebuilding all of them from `mPendingItems`. Rebuilding would drop any state the popup holds on those objects and make the list control recreate every row. Filtering the array with the indexed `Where` overload and `ToArray` keeps order and identity, and it matches how the class already builds `PendingFiles` from LINQ. After that I raise `PropertyChanged` for `PendingFiles`, as `ChooseFiles` does.

When the last file is removed, the popup would otherwise sit there showing an empty list with a Continue button that would call `TransferHub.Transfer` with an empty list. Closing it through `FbwPopupCloseRequested` at that point is the natural end. I do not call the transfer hub for an empty drop. Whether it tolerates an empty list is something I would rather not depend on.

For cancelling, I considered letting the popup's own close path handle it. However, the popup's open and close state is driven by the static events that the main view model subscribes to, and the pending data lives here. Clearing it belongs in the tile. So cancel raises `FbwPopupCloseRequested` and then clears. Confirm and cancel should leave the tile in the same empty state, so I factor the reset into one small private helper. It replaces `mPendingItems` with a new list, sets `PendingFiles` to an empty array, and raises the change notification. `ContinueDefaultDrop` takes its local copy of `mPendingItems` first, as it does now, then uses that helper before calling `TransferHub.Transfer`. The list passed to the hub is the same object it receives today.

That last point is the one behaviour change a caller could notice without using the new commands. After a confirmed drop, `PendingFiles` becomes empty and a `PropertyChanged` for it fires, where today it keeps the previous array. The popup is closed before this happens, so a binding that still reads the property at that moment sees an empty list instead of stale rows. I consider that the correct state. `UnsupportedFiles` and the alternative-apps popup are untouched by both commands. Those files were never going to be transferred, and that popup has its own close command.

An example. The user chooses `a.mp3`, `b.mov` and `notes.txt`. `UnsupportedFiles` is `["notes.txt"]`. `mPendingItems` holds the items for `a.mp3` (Song) and `b.mov` (Movie), and `PendingFiles` holds two view models with those media types. Today, pressing Continue transfers both files, and `PendingFiles` still has two entries afterwards. With the change, removing the `b.mov` row (index 1) leaves `mPendingItems` with just the `a.mp3` item and `PendingFiles` with just its view model. Continue then transfers only `a.mp3`, and afterwards `PendingFiles` is empty.

A second example. With only `a.mp3` pending, removing its row leaves both collections empty and raises `FbwPopupCloseRequested`, and no transfer is started. Choosing the same single file and pressing cancel instead gives the same end state, via the shared reset.

Interaction with `EditMetadata` is safe. The editor window is shown modally and the popup is closed while it is open, so a removal cannot happen in the middle of an edit. After any removal, the indexes `EditMetadata` computes still line up, because both collections lost the same position. A view model that has already been removed is no longer in `PendingFiles`. A late or duplicate command invocation on it finds index −1 and does nothing, so it cannot remove the wrong item.

Two comments need updating. The class summary currently describes the popup only as a preview before transfer; it should say files can be removed from it or the drop cancelled. The `PendingFiles` summary promises the order of the pending items; it stays true, and I extend it to say that removing a file removes it from the transfer and that the array empties once the drop is confirmed or cancelled.

Nothing outside this class has to change for the code to build. The main view model's subscriptions to the four static events and its construction of tiles are unaffected, as is the template selector's type check. The popup's XAML probably needs a remove button on each row and a cancel button bound to the new commands before users can reach them. That belongs to the view, and I still have to check which template renders these rows.

A test should pin down several things. Removing a middle view model keeps the others in order and transfers exactly the remaining files. Removing an unknown view model changes nothing and raises no events. Removing the last one raises the close event once and never reaches the transfer hub. Cancel raises the close event and leaves both `PendingFiles` and the internal list empty. After Continue, `PendingFiles` is empty while the hub still receives the full list it received before.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// A device tile. Files chosen for it are shown in the "where my files go" popup before they
-    /// are transferred; files that the device's apps can't play open the alternative-apps popup.
+    /// are transferred; there single files can be taken out, or the whole drop cancelled. Files
+    /// that the device's apps can't play open the alternative-apps popup.
     /// </summary>
     public class TileIosDeviceViewModel : ObservableBase, IAppleDevice
     {
@@ -35,6 +36,8 @@
             ContinueDefaultDropCommand = new RelayCommand(x => ContinueDefaultDrop(), x => true);
             CloseAlternativeAppsPopupCommand = new RelayCommand(x => AlternativeAppsCloseRequested?.Invoke(), x => true);
             EditMetadataCommand = new RelayCommand<WhereMyFileViewModel>(x => EditMetadata(x), x => true);
+            RemovePendingFileCommand = new RelayCommand<WhereMyFileViewModel>(x => RemovePendingFile(x), x => true);
+            CancelDefaultDropCommand = new RelayCommand(x => CancelDefaultDrop(), x => true);
         }
 
         #region Popup events
@@ -52,6 +55,8 @@
         public ICommand ContinueDefaultDropCommand { get; }
         public ICommand CloseAlternativeAppsPopupCommand { get; }
         public ICommand EditMetadataCommand { get; }
+        public ICommand RemovePendingFileCommand { get; }
+        public ICommand CancelDefaultDropCommand { get; }
 
         string mTitle;
         public string Title
@@ -90,7 +95,8 @@
 
         /// <summary>
         /// The files waiting for the "where my files go" popup to be confirmed, in the order of
-        /// the pending items.
+        /// the pending items. A file removed here is not transferred; the array is emptied once
+        /// the drop is confirmed or cancelled.
         /// </summary>
         public WhereMyFileViewModel[] PendingFiles { get; private set; } = new WhereMyFileViewModel[0];
 
@@ -138,12 +144,46 @@
             FbwPopupOpenRequested?.Invoke(this);
         }
 
+        /// <summary>
+        /// Takes one file out of the "where my files go" popup so that it is not transferred.
+        /// When the last file goes, the popup closes without transferring anything.
+        /// </summary>
+        private void RemovePendingFile(WhereMyFileViewModel pending)
+        {
+            int index = Array.IndexOf(PendingFiles, pending);
+            if (index < 0)
+                return;
+
+            mPendingItems.RemoveAt(index);
+            PendingFiles = PendingFiles.Where((file, i) => i != index).ToArray();
+            RaisePropertyChanged(nameof(PendingFiles));
+
+            if (mPendingItems.Count == 0)
+                FbwPopupCloseRequested?.Invoke();
+        }
+
         private void ContinueDefaultDrop()
         {
             FbwPopupCloseRequested?.Invoke();
             List<TransferItem> items = mPendingItems;
+            ClearPendingFiles();
+            TransferHub.Transfer(this, items);
+        }
+
+        /// <summary>
+        /// Closes the "where my files go" popup and drops its files without transferring them.
+        /// </summary>
+        private void CancelDefaultDrop()
+        {
+            FbwPopupCloseRequested?.Invoke();
+            ClearPendingFiles();
+        }
+
+        private void ClearPendingFiles()
+        {
             mPendingItems = new List<TransferItem>();
-            TransferHub.Transfer(this, items);
+            PendingFiles = new WhereMyFileViewModel[0];
+            RaisePropertyChanged(nameof(PendingFiles));
         }
     }
 }
